The query parameter names only translate one way, from a property-style name to its database column. Code that holds a column name, such as one from a host result set or a sort column, has no dependable way back, because four host columns are each shared by two names and nothing says which name is meant.

We want to look up the property-style name for a host column, with one settled answer per column regardless of the column's letter case. A class whose shared columns are not settled should fail clearly rather than guess. The existing name-to-column mapping must stay exactly as it is.

Today GetColumnMappings<T> walks the public static fields of T, keeps the string ones, and stores each field name as a key with the field's value as the column. That serves callers who start from a property-style name. The host mapping goes to SqlCriteriaBuilder together with a criterion, which is that direction. Nothing serves a caller who starts from a column.

The obstacle is written in the summary of HostQueryFilterParamNames: ID and HostID both give "HostID", MemoryUsedInMB and UsedMemoryMB both give "HostUsedMemoryMB", AllocatedStorageGB and UsedStorageGB both give "HostUsedStorageGB", and UsedVirtualMachineQuota and NumOfVMsPoweredOn both give "NumOfVMsPoweredOn". A caller who flips the dictionary by hand either hits a duplicate key on Add, or uses the indexer and keeps whichever name happens to come last. Reflection makes no promise about the order of GetFields, so "last" is not a rule I want anyone to depend on.

So the missing piece is information, not just a loop. Somebody has to state which of two names is the main one, and the natural place for that statement is the field itself. I add a small attribute, ColumnAlias, that marks a name as a secondary spelling of a column that another field already names. The fields keep their names, types and values, so any code that reads them directly compiles and behaves as before.

I consider two other ways. A hand-written dictionary from column to name would settle the pairs, but it would repeat every column and drift as soon as a field is added, which is just what the reflection helper exists to avoid. Taking the first declared field as the winner needs no marks, but it rests on reflection order and hides the choice from the person who adds a second name. An explicit mark costs one line per alias and can be checked when the mapping is built.

For the host pairs I need a consistent principle for choosing. Taking the column name and dropping a leading "Host" gives ID, UsedMemoryMB, UsedStorageGB and NumOfVMsPoweredOn, and each of those is one of the two names in its pair. The marks therefore go on HostID, MemoryUsedInMB, AllocatedStorageGB and UsedVirtualMachineQuota. The last one fits particularly well, since its own trailing comment already says that it is actually the number of VMs powered on.

The new generic method, GetPropertyNamesByColumn<T>, goes over the same fields as the existing one. To guarantee that, I move the scan and its string check into a private helper, GetNameFields<T>, and let both directions call it. GetColumnMappings<T> still assigns mappings[info.Name] for each string field in the order reflection returns them, so it yields the same dictionary, aliases included. That matters because criteria may use either name of a pair, and both must still resolve.

Take "HostUsedMemoryMB" as an example. Under the present lines the mapping holds "MemoryUsedInMB" and "UsedMemoryMB", each pointing to that column, and there is no lookup from the column at all. Under the new lines the forward mapping still holds both entries, while the reverse mapping holds a single entry, "HostUsedMemoryMB" pointing to "UsedMemoryMB". Likewise "HostID" comes back as "ID", although asking forward for "HostID" still gives "HostID".

Letter case needs a decision. The forward dictionary is keyed by C# names and stays case-sensitive. The reverse one is keyed by column names, which may come from a query written by hand, and SQL Server commonly treats identifiers without regard to case. I build it with StringComparer.OrdinalIgnoreCase, so "hostid" also finds "ID". A consequence is that two fields whose columns differ only in case count as sharing a column, which is the sensible reading here.

When two unmarked fields name the same column, I throw an InvalidOperationException that gives the type, both field names and the column. Quietly picking one would bring back the very ambiguity this is meant to remove. The opposite mistake is possible too: a field is marked as an alias but no unmarked field names its column, so the column would simply vanish from the result. I collect the aliases during the scan and check them afterwards, because the main field may come later than its alias. That case throws as well, naming the alias and its column.

A field holding null is stored as a null value in the forward direction. It cannot be a key in the reverse one, since Dictionary rejects null keys, and it names no column to look up anyway. The reverse method skips such a field before it looks at the mark, so the later alias check never meets a null either.

VirtualMachineQueryFilterParamNames also derives from QueryParamNames and wraps the forward helper. It keeps working untouched, because that helper ignores the marks. If it has columns shared by two names, asking for its reverse mapping would throw until one of them is marked; that still has to be checked before anyone uses it there. I give only the host class a parameterless wrapper, next to its GetColumnMappings, so host callers need not spell out the type. Two comments also need attention: the header should mention the way back, and the class summary should no longer stop at saying the mapping cannot be inverted without losing names.

A test should pin the four shared columns to their chosen names, and check that "hostid" finds the same name as "HostID". It should also check that every column in the forward mapping is present in the reverse one, and that the forward mapping still contains all four alias names. Small test classes can cover the failures: one with two unmarked fields on a single column, and one with a marked field whose column has no main name, each expecting InvalidOperationException. A third, with a null field, should show that it is skipped without an error.

@@ -3,8 +3,10 @@
  * each property-style name to its column name. QueryParamNames.GetColumnMappings<T> scans a type's
  * public static string fields, and HostQueryFilterParamNames lists the host columns and wraps that
  * helper for itself. For example, the resulting host mapping has "Name" pointing to "HostName" and
- * "ID" pointing to "HostID".
+ * "ID" pointing to "HostID". QueryParamNames.GetPropertyNamesByColumn<T> goes the other way and
+ * gives the one main name of each column, leaving out the names marked with ColumnAlias.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -18,6 +20,15 @@
 
 namespace WellaNor.VMPS.DataAccess
 {
+    /// <summary>
+    /// Marks a name as a secondary spelling of a column whose main name is another field of the
+    /// same class. It has no effect on the mapping from names to columns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class ColumnAliasAttribute : Attribute
+    {
+    }
+
     public abstract class QueryParamNames
     {
         /// <summary>
@@ -29,14 +40,69 @@
         public static Dictionary<string, string> GetColumnMappings<T>()
         {
             Dictionary<string, string> mappings = new Dictionary<string, string>();
+            foreach (FieldInfo info in GetNameFields<T>())
+            {
+                mappings[info.Name] = (string)info.GetValue(null);
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Collects the main name of each column of T, keyed by column name without regard to
+        /// case. Fields holding null are skipped. Throws InvalidOperationException if a column has
+        /// two names not marked ColumnAlias, or only names that are marked.
+        /// </summary>
+        public static Dictionary<string, string> GetPropertyNamesByColumn<T>()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<FieldInfo> aliases = new List<FieldInfo>();
+            foreach (FieldInfo info in GetNameFields<T>())
+            {
+                string column = (string)info.GetValue(null);
+                if (column == null)
+                {
+                    continue;
+                }
+                if (info.IsDefined(typeof(ColumnAliasAttribute), false))
+                {
+                    aliases.Add(info);
+                    continue;
+                }
+                string other;
+                if (names.TryGetValue(column, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: {1} and {2} both name column {3} and neither is marked as an alias.",
+                        typeof(T).Name, other, info.Name, column));
+                }
+                names.Add(column, info.Name);
+            }
+
+            // Checked last, since the main name may be found after its alias.
+            foreach (FieldInfo alias in aliases)
+            {
+                string column = (string)alias.GetValue(null);
+                if (!names.ContainsKey(column))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: {1} is marked as an alias, but column {2} has no main name.",
+                        typeof(T).Name, alias.Name, column));
+                }
+            }
+            return names;
+        }
+
+        private static List<FieldInfo> GetNameFields<T>()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
             foreach (FieldInfo info in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public))
             {
                 if (info.FieldType == typeof(string))
                 {
-                    mappings[info.Name] = (string)info.GetValue(null);
+                    fields.Add(info);
                 }
             }
-            return mappings;
+            return fields;
         }
     }
 
@@ -44,11 +110,13 @@
     /// Several names share one column: ID and HostID both give "HostID", MemoryUsedInMB and
     /// UsedMemoryMB give "HostUsedMemoryMB", AllocatedStorageGB and UsedStorageGB give
     /// "HostUsedStorageGB", and UsedVirtualMachineQuota and NumOfVMsPoweredOn give
-    /// "NumOfVMsPoweredOn". The mapping therefore cannot be inverted without losing names.
+    /// "NumOfVMsPoweredOn". In each pair one name is marked ColumnAlias; the other is the main name,
+    /// the only one that GetPropertyNamesByColumn returns.
     /// </summary>
     public class HostQueryFilterParamNames : QueryParamNames
     {
         public static readonly string ID = "HostID";
+        [ColumnAlias]
         public static readonly string HostID = "HostID";
         public static readonly string ClusterHostID = "ClusterHostID";
         public static readonly string PhysicalLocationID = "PhysicalLocationID";
@@ -71,8 +139,10 @@
         public static readonly string UpdatedAt = "RecUpdateTime";
         public static readonly string HostState = "HostStateID";
         public static readonly string MemoryTotalInMB = "HostTotalMemoryMB";
+        [ColumnAlias]
         public static readonly string MemoryUsedInMB = "HostUsedMemoryMB";
         public static readonly string StorageTotalInGB = "HostTotalStorageGB";
+        [ColumnAlias]
         public static readonly string AllocatedStorageGB = "HostUsedStorageGB";
         public static readonly string CostProfileName = "CostProfileName";
         public static readonly string ProxyAgentName = "AgentName";
@@ -83,6 +153,7 @@
         public static readonly string NumOfReservations = "NumOfHostReservations";
         public static readonly string VirtualMachineQuota = "MaxVMsPowerOn";
         public static readonly string FreeVirtualMachineQuota = "FreePowerOnVMQuota";
+        [ColumnAlias]
         public static readonly string UsedVirtualMachineQuota = "NumOfVMsPoweredOn"; // Actually NumOfVMs powered on
         public static readonly string PercentFreeVirtualMachineQuota = "PercentFreePowerOnVMQuota";
         public static readonly string PercentUsedVirtualMachineQuota = "PercentUsedPowerOnVMQuota";
@@ -109,5 +180,13 @@
             // type.
             return QueryParamNames.GetColumnMappings<HostQueryFilterParamNames>();
         }
+
+        /// <summary>
+        /// Gives the main name of each host column, for example "ID" for "HostID".
+        /// </summary>
+        public static Dictionary<string, string> GetPropertyNamesByColumn()
+        {
+            return QueryParamNames.GetPropertyNamesByColumn<HostQueryFilterParamNames>();
+        }
     }
 }
